The agency lists offered to payers can include agencies that have been deactivated. The bill-purpose queries and the payment modes 1 to 3 only check that the agency's revenue is active and external; they never look at the agency's own active flag. The per-merchant lists filter only on merchant and the internal flag. A disabled agency therefore still shows up as long as one of its revenues is active, so payers can pick an agency that should be closed. Every one of these lists should show active agencies only. That already holds for the plain agency listing in the payment method.

There are three listing methods: `GetAllAgenciesForPaymentCode`, `GetAllAgencyByMerchantCode` and `GetAllAgencyForPaymentAsync`. Apart from the last method's default mode, each one picks agencies indirectly. Either it joins `[Collection].[CollectionRevenue] a` to `[Collection].[CollectionAgency] b` and filters on the revenue, or it loads `CollectionAgencys` through EF by merchant code. On the joined side, every `WHERE` clause tests `a.IsActive`, `a.isInternal` and the validation flags, all columns of the revenue. Nothing tests `b.IsActive`. On the EF side, the filter is `x.MerchantCode == request.MerchantCode && x.IsInternal == false` and nothing more. The existing comment in `GetAllAgenciesForPaymentCode` says so plainly: the EF branch "does not check any active flag on the agency".

The default branch of `GetAllAgencyForPaymentAsync` does the opposite. It queries `CollectionAgency` directly with `IsActive = @IsActive AND isInternal = @IsInternal`. So the schema has an active flag on the agency, and one path already honours it. The result is inconsistent. Mode 0 hides a deactivated agency, while modes 1, 2 and 3 show it whenever it still owns a qualifying active revenue. The bill-purpose paths and the merchant paths also show it. Deactivating an agency does not always cascade to its revenues, so this is not a corner case. Switching off the agency row is the natural way to take it out of service, and today that does not remove it from most lists.

Here is an example. Take agency 7 with `IsActive = 0`, `IsInternal = 0`. It owns one revenue with `IsActive = 1`, `IsInternal = 0`, `BillValidationRequired = 0` and `IsForPaymentCode = 1`. A call to `GetAllAgenciesForPaymentCode` with `BillPurpose` "true" runs the raw query. Today that query returns agency 7, and the response is `Succeeded = true` with agency 7 in `Data`. With the fix, the query also requires `b.IsActive = 1`, so agency 7 drops out. If it was the only match, the method returns `Succeeded = false`, the message "Record not found for Merchant Code : " followed by the code, and an empty list. That is the same shape as any other empty result.

A second example covers mode 2 of `GetAllAgencyForPaymentAsync`. Take an inactive agency with an active external revenue where `BillValidationRequired = 1` and `PayerValidationRequired = 0`. It is listed now and will not be listed after the fix. The same agency under mode 0 is already excluded, so the fix makes the modes agree.

For the raw SQL I add the condition to each `WHERE` clause and keep each query's own style. The multi-line verbatim query in `GetAllAgenciesForPaymentCode` uses literal `1`, so it gets `AND b.IsActive = 1` on a new line. The concatenated query in `GetAllAgencyByMerchantCode` compares against quoted `'1'`, so it gets `AND b.IsActive = '1'` appended to its existing `WHERE` line. For an inner join, it makes no difference whether the condition sits in the `ON` clause or in `WHERE`. Keeping it in `WHERE` next to the other filters is easier to read.

In modes 1 to 3 the SQL is parameterised, and every case already adds `@IsActive` with the string "1". I reuse that parameter for `b.IsActive` rather than adding a second one. Both flags mean "active = 1", and a separate parameter with the same value would only add noise. The comment above mode 1 says each case adds exactly the parameters its own SQL names. That stays true, because no new name appears, and I extend the comment to say `@IsActive` now serves both tables. The `parameters.Add` lines are untouched. The default branch already filters the agency table and stays as it is.

For the EF branches I add `x.IsActive == true` to the existing `Where`. The `CollectionAgency` entity probably exposes `IsActive`, since the table has the column and the mode 0 SQL uses it, but that still has to be checked when building. I write `== true` rather than a bare `x.IsActive`. That compiles whether the property is `bool` or `bool?`, and it matches how `GetAllRevenueByAgencyId` writes `x.IsActive == true` on revenues. If the column is nullable, a null agency flag counts as inactive. That matches SQL, where `NULL = 1` is not true, so both sides treat a null flag the same way.

There is another option the code suggests: load everything and filter in memory after mapping. That does not work, because the raw queries select only `AgencyId`, `AgencyCode` and `AgencyName`, and the DTO has no active flag to filter on. Filtering in the database is both correct and cheaper.

Several comments become false and need to be fixed. The summary of `GetAllAgenciesForPaymentCode` says the EF branch loads the merchant's "non-internal agencies". It now loads active, non-internal ones. The comment on its SQL branch describes agencies that own an active revenue, and it has to say that the agency itself must be active too. The EF comment that says no active flag is checked on the agency must be reversed. In `GetAllAgencyByMerchantCode`, the SQL comment speaks of "every active, external agency", which was misleading because only the revenue was checked. The EF comment says "Filters by merchant and `IsInternal` only". Both need the agency condition. The summary of `GetAllAgencyForPaymentAsync` gains a sentence saying modes 1 to 3 also require the agency to be active.

Some things stay as they are. `DISTINCT` still collapses an agency with several revenues into one row. Sorting is unchanged: `GetAllAgenciesForPaymentCode` sorts both branches by `AgencyName`, `GetAllAgencyByMerchantCode` sorts only its SQL branch, and the payment method sorts always. The messages and the empty-list convention are also unchanged. The only visible difference for callers is that deactivated agencies disappear from these lists. An empty result then produces `Succeeded = false` with an empty `Data` list, as before.

I am leaving `GetAllRevenueByAgencyId` alone. It takes an agency id directly and filters revenues on their own flags. Deciding whether a caller that asks by id for a deactivated agency should get its revenues is a separate question from what the pickers offer. Once these lists stop offering inactive agencies, a well-behaved client will probably no longer reach that method with such an id. The case-sensitive `BillPurpose` check in `GetAllAgencyByMerchantCode` is also a separate inconsistency, and I keep it out of this change so the fix stays focused on one behaviour.

Tests should seed one active and one inactive agency, each owning an active, external revenue without bill validation and with `IsForPaymentCode = 1`, under the same merchant code. For `GetAllAgenciesForPaymentCode` with `BillPurpose` "true" and with null, only the active agency should come back. The same should hold for `GetAllAgencyByMerchantCode` with "true" and with an empty value. For `GetAllAgencyForPaymentAsync`, each of modes 1, 2 and 3 should exclude the inactive agency when its revenue otherwise qualifies for that mode, and mode 0 should still list only the active one.

A further test should cover a merchant whose only agency is inactive. It should check that every method then returns `Succeeded = false`, the "Record not found" message and an empty list rather than null. Finally, a test with an active agency that has several qualifying revenues should confirm it still appears exactly once in the SQL-backed lists.

@@ -241,7 +241,7 @@
         /// <summary>
         /// Picks the source by `BillPurpose`. The value "true" in any letter case (so "TRUE" as
         /// well) runs a cross-merchant SQL query. Anything else, including null, loads the
-        /// merchant's non-internal agencies through EF. Both branches are sorted by `AgencyName`
+        /// merchant's active, non-internal agencies through EF. Both branches are sorted by `AgencyName`
         /// before returning. The message always names `request.MerchantCode`, even though the SQL
         /// branch does not filter on it.
         /// </summary>
@@ -253,8 +253,9 @@
             // merchant query.
             if (string.Equals(request.BillPurpose, "true", StringComparison.OrdinalIgnoreCase))
             {
-                // Lists agencies that own at least one active, external revenue usable for payment
-                // codes without bill validation. `DISTINCT` collapses an agency with several such
+                // Lists active agencies that own at least one active, external revenue usable for
+                // payment codes without bill validation. An inactive agency is left out even when
+                // its revenues are still active. `DISTINCT` collapses an agency with several such
                 // revenues into one row. `cancellationToken` is not passed to this call.
                 results = await _dapper.GetAllAsync<CollectionAgencyDto>(@"
             SELECT DISTINCT 
@@ -268,15 +269,16 @@
                 a.IsForPaymentCode = 1
                 AND a.BillValidationRequired = 0
                 AND a.IsActive = 1
-                AND a.IsInternal = 0", null, CommandType.Text, _appSettings.DefaultConnection).ConfigureAwait(false);
+                AND a.IsInternal = 0
+                AND b.IsActive = 1", null, CommandType.Text, _appSettings.DefaultConnection).ConfigureAwait(false);
 
             }
             else
             {
-                // The EF branch filters only on merchant and `IsInternal`; it does not check any
-                // active flag on the agency.
+                // The EF branch filters on merchant, `IsInternal` and the agency's own active
+                // flag, so deactivated agencies are not listed.
                 var records = await _context.CollectionAgencys
-                   .Where(x => x.MerchantCode == request.MerchantCode && x.IsInternal == false)
+                   .Where(x => x.MerchantCode == request.MerchantCode && x.IsInternal == false && x.IsActive == true)
                    .ToListAsync(cancellationToken).ConfigureAwait(false);
 
                 results = _mapper.Map<List<CollectionAgencyDto>>(records);
@@ -321,12 +323,12 @@
 
             if (!String.IsNullOrEmpty(request.BillPurpose) && request.BillPurpose == (value.ToLowerInvariant().Trim()))
             {
-                // Returns every active, external agency owning a revenue without bill validation,
-                // across all merchants. `MerchantCode` appears only in the response message.
+                // Returns every active agency owning an active, external revenue without bill
+                // validation, across all merchants. `MerchantCode` appears only in the response message.
                 var sql = "SELECT DISTINCT b.AgencyId, b.AgencyCode, b.AgencyName "
                                    + "FROM [Collection].[CollectionRevenue] a "
                                    + "INNER JOIN [Collection].[CollectionAgency] b on a.AgencyId = b.AgencyId "
-                                   + "WHERE a.BillValidationRequired = '0' AND a.IsActive = '1' and a.isInternal = '0'";
+                                   + "WHERE a.BillValidationRequired = '0' AND a.IsActive = '1' and a.isInternal = '0' AND b.IsActive = '1'";
 
                 dto = await _dapper.GetAllAsync<CollectionAgencyDto>((sql ?? ""), null, CommandType.Text, _appSettings.DefaultConnection).ConfigureAwait(false);
 
@@ -346,9 +348,9 @@
             }
             else
             {
-                // Filters by merchant and `IsInternal` only. The mapped list is returned without
-                // sorting.
-                collectionAgencies = await _context.CollectionAgencys.Where(x => x.MerchantCode == request.MerchantCode && x.IsInternal == false)
+                // Filters by merchant, `IsInternal` and the agency's active flag. The mapped list
+                // is returned without sorting.
+                collectionAgencies = await _context.CollectionAgencys.Where(x => x.MerchantCode == request.MerchantCode && x.IsInternal == false && x.IsActive == true)
               .ToListAsync(cancellationToken).ConfigureAwait(false);
 
                 if ( !collectionAgencies.Any())
@@ -376,7 +378,8 @@
         /// validation; 3 = optional validation without payer validation; any other value lists all
         /// active external agencies straight from `CollectionAgency` with no revenue join. For
         /// example, under Mode 1 a revenue with bill validation off and `ValidationIsOptional` on
-        /// qualifies even when payer validation is off. `MerchantCode` only appears in the message.
+        /// qualifies even when payer validation is off. In modes 1 to 3 the agency itself must also
+        /// be active, as in the default mode. `MerchantCode` only appears in the message.
         /// </summary>
         public async Task<Response<List<CollectionAgencyDto>>> GetAllAgencyForPaymentAsync(GetAllAgencyForPaymentQuery request,
             CancellationToken cancellationToken)
@@ -397,10 +400,12 @@
                               "WHERE a.BillValidationRequired = @BillValidationRequired " +
                               "  AND (a.PayerValidationRequired = @PayerValidationRequired OR a.ValidationIsOptional = @ValidationIsOptional) " +
                               "  AND a.IsActive = @IsActive " +
-                              "  and a.isInternal = @IsInternal";
+                              "  and a.isInternal = @IsInternal " +
+                              "  AND b.IsActive = @IsActive";
 
                     // Flags are passed as the strings "0"/"1" and compared against the columns by
-                    // SQL Server. Each case adds exactly the parameters its own SQL names.
+                    // SQL Server. Each case adds exactly the parameters its own SQL names;
+                    // `@IsActive` serves both the revenue and the agency flag.
                     parameters.Add("@BillValidationRequired", "0");
                     parameters.Add("@PayerValidationRequired", "1");
                     parameters.Add("@ValidationIsOptional", "1");
@@ -415,7 +420,8 @@
                               "WHERE a.BillValidationRequired = @BillValidationRequired " +
                               "  AND a.PayerValidationRequired = @PayerValidationRequired " +
                               "  AND a.IsActive = @IsActive " +
-                              "  and a.isInternal = @IsInternal";
+                              "  and a.isInternal = @IsInternal " +
+                              "  AND b.IsActive = @IsActive";
 
                     parameters.Add("@BillValidationRequired", "1");
                     parameters.Add("@PayerValidationRequired", "0");
@@ -432,7 +438,8 @@
                               "WHERE a.ValidationIsOptional = @ValidationIsOptional " +
                               "  AND a.PayerValidationRequired = @PayerValidationRequired " +
                               "  AND a.IsActive = @IsActive " +
-                              "  AND a.isInternal = @IsInternal";
+                              "  AND a.isInternal = @IsInternal " +
+                              "  AND b.IsActive = @IsActive";
 
                     parameters.Add("@ValidationIsOptional", "1");
                     parameters.Add("@PayerValidationRequired", "0");
